The instruction and firmware folders are located from the process's current working directory. If the application is started from a shortcut, or from a terminal in another folder, or if something changes that directory while it runs, both paths point to the wrong place and the instruction list comes back empty although the documents are installed. Both folders should be found beside the application, wherever it was started. If the application has no such folder, one under the working directory should still be used. If neither exists, the reported path should be the one beside the application.

Both path properties join Directory.GetCurrentDirectory() with a relative folder and return the absolute result. That ties files shipped with the program to a value the program does not own. The working directory belongs to the process: whoever launches it chooses the starting value, and any code in the process can change it later. The header comment even states that the paths follow such a change, which is precisely the weakness for resources that do not move.

The failure is quiet. When the instructions folder is not found, GetInstructionFiles logs an error and returns an empty list, so a user with a complete installation simply sees no documents. FirmwareDirPath has no check of its own; it hands out an absolute path that may lead nowhere, and whoever opens it has to cope. The error text does contain the path, but it names a folder under the launch location, which sends a reader looking in the wrong place.

The stable anchor is AppContext.BaseDirectory, which is the folder the application runs from and does not move with the working directory. I prefer it to the location of the executing assembly, because that location is an empty string when the program is published as a single file. It also lives in the System namespace, which this code already uses for Environment, so nothing new has to be imported.

Switching over completely would be the shortest solution, but it would break a way of starting that works today: running from a folder that holds Resources while the build output has no copy. Whether the project copies those folders to its output still has to be checked, so I keep the working directory as a second choice. The order matters. Trying the working directory first would preserve more of the present results, but an unrelated Resources folder at the launch location could then hide the installed one, and the answer would again depend on where the user happened to start.

Take an application in C:\Apps\Tool, with its resources beside it, started while the working directory is C:\Users\Public. Today InstructionsDirPath gives C:\Users\Public\Resources\Instructions, the existence check fails and the list is empty. With the new lookup the first candidate is C:\Apps\Tool\Resources\Instructions, it exists, and its files are listed. Now take a program running from /src/app/bin/Debug with the working directory at /src/app, and only the latter containing Resources/Firmwares. Today FirmwareDirPath gives /src/app/Resources/Firmwares, and it still does, because the first candidate is missing and the second is there.

When neither folder exists, something must still be returned, since the properties yield plain strings and do not throw for a missing folder. I return the path beside the application, because that is where the folder belongs and it is the useful one to see in the log. This is a visible difference: code that creates the firmware folder on demand from this path would now create it beside the application and not under the working directory. I should check whether any caller does that, and whether it may write there. If both folders exist, the one beside the application wins, which also differs from today whenever the two are separate.

GetInstructionFiles needs attention too. It reads InstructionsDirPath for the check, for the message and again for the listing, and every read resolves the path afresh. If the working directory changes between the check and the listing, Directory.GetFiles can receive a folder that was never checked and throw, which defeats the intent of returning an empty list. The service is registered as a singleton, and the working directory is shared by the whole process, so the change could come from anywhere. Reading the path once into a local makes all three uses agree, and it avoids repeating the folder lookups.

I resolve on every read and do not store the answer at construction. That way a folder that appears after startup is still picked up, as it is now, and the cost is at most two existence checks per read. The second choice does still follow the working directory, so a program that relies on it can lose its folder if that directory moves; I accept that for an arrangement that has no installed resources in the first place. The header comment has to describe the new order, since its present wording becomes false.

Tests should pin the order for both properties: the folder beside the application is returned while the working directory is elsewhere, the working directory is used when only it has the folder, and the application path comes back when neither does. A further test should place a document beside the application, move the working directory away and expect GetInstructionFiles to list it. Since the working directory is global to the process, these tests must restore it afterwards and must not run in parallel with others that depend on it.

@@ -1,8 +1,9 @@
 /*
  * Resolves the folders for instruction documents, firmware files and installers, and lists the
- * instruction documents found on disk. The instruction and firmware paths are rebuilt from the
- * current working directory on every read, so they follow any change to that directory. The
- * installer path is the user's desktop folder.
+ * instruction documents found on disk. The instruction and firmware folders are looked up beside
+ * the application first, so they do not depend on where it was started from. The current working
+ * directory is used only when the application has no such folder. The lookup is repeated on every
+ * read. The installer path is the user's desktop folder.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
     {
         get
         {
-            return Path.GetFullPath(Path.Combine(Directory.GetCurrentDirectory(), RelativeInstructionsDirPath));
+            return ResolveResourceDirPath(RelativeInstructionsDirPath);
         }
     }
 
@@ -40,7 +41,7 @@
     {
         get
         {
-            return Path.GetFullPath(Path.Combine(Directory.GetCurrentDirectory(), RelativeFirmwareDirPath));
+            return ResolveResourceDirPath(RelativeFirmwareDirPath);
         }
     }
 
@@ -52,18 +53,47 @@
         }
     }
 
+    // Finds a folder that ships with the application. The result is always an absolute path, even
+    // when the folder does not exist.
+    private static string ResolveResourceDirPath(string relativeDirPath)
+    {
+        // The working directory depends on how the application was launched and can change while it
+        // runs, so the application's own folder comes first.
+        string applicationDirPath = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, relativeDirPath));
+
+        if (Directory.Exists(applicationDirPath))
+        {
+            return applicationDirPath;
+        }
+
+        // Covers a start from a folder that holds the resources when they are not beside the
+        // application.
+        string workingDirPath = Path.GetFullPath(Path.Combine(Directory.GetCurrentDirectory(), relativeDirPath));
+
+        if (Directory.Exists(workingDirPath))
+        {
+            return workingDirPath;
+        }
+
+        // Neither folder exists: report the place where it belongs.
+        return applicationDirPath;
+    }
+
     public List<InstructionsFile> GetInstructionFiles()
     {
-        if (!Directory.Exists(InstructionsDirPath))
+        // Read once, so that the folder that is checked is also the one that is listed.
+        string instructionsDirPath = InstructionsDirPath;
+
+        if (!Directory.Exists(instructionsDirPath))
         {
-            logger.LogError($"Directory do not exist: {InstructionsDirPath}");
+            logger.LogError($"Directory do not exist: {instructionsDirPath}");
             // A missing folder is logged, and the caller gets an empty list rather than an
             // exception.
             return new List<InstructionsFile>();
         }
 
         // Only files directly inside the folder are listed; subfolders are not searched.
-        var allFilesInDir = Directory.GetFiles(InstructionsDirPath).Select(x => new FileInfo(x));
+        var allFilesInDir = Directory.GetFiles(instructionsDirPath).Select(x => new FileInfo(x));
 
         var res = new List<InstructionsFile>();
 
